When an objective that rank correction relies on is absent from the database, FixRanks dies with a bare null reference that names nothing, possibly after marking some ranks. It should fail before marking any rank, with an error naming every absent objective.

FixRanks looks objectives up by name with Find and reads _isComplete straight off the result. If the name has been renamed or dropped in the database, Find returns null and that read throws a NullReferenceException. The exception does not say which of the names is at fault, and they are all plain strings that a content edit can easily break. The comment says the nine checks run in ascending rank order, so a bad name late in the sequence probably surfaces only after earlier ranks have already gone through SetRankComplete, leaving a half-corrected state.

I want the names verified together before the first check runs. Guarding each check on its own would also stop the null reference, but it would spread the same handling over nine places and still let a broken database be partly applied. A table of the expected names and one pass over it gives a single message with every missing entry. The cost is that each name is now spelled twice, so the table carries a comment asking for it to be kept in step with the checks.

I throw an InvalidOperationException instead of logging and returning, because a missing objective already ends in an exception today and a direct caller of FixRanks should not mistake the failure for success. The hub adds this component to an object with no further arguments, so nothing changes there. What does change is the exception type, and that finished ranks ahead of the bad name are no longer marked. The comment about nothing exiting early has to be narrowed to the checks themselves.

Take a database without "Learn to Play": now the first check throws a null reference with no name in it; afterwards the message ends in "Learn to Play". If "Master Scout" is missing as well, the message ends in "Learn to Play, Master Scout". With all nine present the missing array is empty and the checks run as before. A test should pin down both names in the message, no call to SetRankComplete in that case, and normal marking with a complete database.

@@ -8,6 +8,14 @@
 public class RankFixer : MonoBehaviour {
 
     public Database theDatabase;
+
+    // Every objective that FixRanks looks up by name, in rank order. Keep this in step with the
+    // checks there.
+    private static readonly string[] RankObjectives = {
+        "Learn to Play", "Master Wayfarer", "Master Vagabond",
+        "Master Crawler", "Master Scout", "Master Questor",
+        "Master Adventurer", "Master Explorer", "DungeonMaster"
+    };
 
     // Use this for initialization
     void Start () {
@@ -22,9 +30,17 @@
     public void FixRanks() {
         Debug.Log("Correcting Ranks...");
 
+        // Fail before any rank is marked, so a broken database is never partly applied.
+        string[] missing = System.Array.FindAll(RankObjectives,
+            wanted => !theDatabase.AllObjectives.Exists(o => o.ObjectiveName == wanted));
+        if (missing.Length > 0) {
+            throw new System.InvalidOperationException(
+                "Cannot correct ranks, the database has no objective named: " + string.Join(", ", missing));
+        }
+
         // There are nine independent checks, each pairing one objective name with the rank of
-        // index 1 to 9. Nothing exits early, so one pass can mark several ranks, in ascending
-        // order.
+        // index 1 to 9. Nothing exits early from here on, so one pass can mark several ranks, in
+        // ascending order.
         if (theDatabase.AllObjectives.Find(o => o.ObjectiveName == "Learn to Play")._isComplete) {
             theDatabase.SetRankComplete(theDatabase.AllRanks.Find(o => o.RankIndex == 1));
         }
